Most members of the two self-test enums, result codes and test actions, have no number written beside them. A reader has to count lines or rely on a comment that gives a few of the values, and inserting or moving a member silently renumbers everything after it. These numbers matter because self-test results reach callers as plain integers. Make every member's number readable at its own declaration, and stop repeating the numbering in the surrounding comments. No existing name or value may change, so that current callers get exactly what they get today.

Both enums mix two styles of numbering. In EnumSelfTestResultCode only eSelfTestResultCodeOk and eSelfTestResultCodeResultUndef have a value, and the fourteen members between them take theirs from position. EnumSelfTestAction does the same: eSelfTestActionListedTests is 0, eSelfTestActionCareTests is 0x80, and the four in between are counted. The comments then fill the gap in prose, saying that Fail is 1 and Executing is 14, or that the other actions run from 0 to 4. The same fact lives in two places, and the prose covers only part of it.

That would be cosmetic if the numbers were private to the enums, but they are not. Callers cast the arrays from ReadTestResults and WaitTestResults to int[], and those arrays appear to hold pairs of test ID and result code. An array of 1, 3, 5, 3 then probably means that tests 1 and 5 both have code 3. Whoever reads that has to turn 3 into a name, which today means counting down from Ok to reach eSelfTestResultCodeNotExecuted. With the number on the declaration it is a plain lookup.

The larger weakness is what happens on a later change. Suppose someone puts a new code directly after eSelfTestResultCodeBusy. Under the present lines the new member becomes 3, eSelfTestResultCodeNotExecuted moves to 4, and every following code up to Executing shifts by one, so Executing turns into 15. Everything still compiles, yet any integer from 3 to 14 produced under the old numbering now reads as a different result. With each value spelled out, NotExecuted stays 3 and Executing stays 14 whatever is placed between them.

Explicit values do not make a mistake impossible. C# accepts two members with the same number, so a new member without a value after eSelfTestResultCodeBusy = 2 would quietly become 3 and share it with NotExecuted. One added after eSelfTestResultCodeResultUndef would become 256. That is why the summary on the result codes is worth keeping in a different role: instead of reciting values, it asks for a new member to have its own unused number and for the others to be left alone.

The action enum gets the same treatment, for the same reason and one more. It is marked [Serializable()], and the binary form of an enum holds its number and not its name, so a shifted action could come back from stored data as another one. I do not know that anything stores actions that way, but fixed numbers cost nothing here. The remark about CareTests being 128 and outside the run of the others says only what = 0x80 beside 1 to 4 already shows, so it goes. The summary above the enum keeps its note on serialization and gains one sentence on numbering.

I considered leaving the members alone and completing the comment with all the values. That makes the duplication worse, since nothing checks prose against position. I also considered narrowing the result codes to a byte, which the 0xFF suggests, but that changes the underlying type and could upset casts and boxing in callers, which is well beyond tidying. Decimal suits the consecutive values, and the two hexadecimal ones stay as they are written, because they read as deliberate outliers.

Nothing changes for a caller. Fail is 1 by position today and 1 by declaration afterwards, and Timeout is 13 both ways. On the action side StartupTests remains 1 and BackgroundTests remains 4. Names, order and underlying type are untouched, so comparisons such as the one against eSelfTestResultCodeOk and calls passing eSelfTestActionAllPossibleTests, which is still 3, compile and behave as before.

The only real risk is a typing slip in a number, so that is what a test should pin down. It should cast each member to int and compare it with the expected literal, for all sixteen result codes and all six actions. It should also check that the values within each enum are distinct, because that catches the accidental duplicate the compiler lets through.

@@ -13,43 +13,41 @@
 namespace Nokia.Chi.Product.Selftest
 {
     /// <summary>
-    /// Values after Ok count up by one, so Fail is 1 and Executing is 14, while ResultUndef stands
-    /// apart at 255.
+    /// The numbers are fixed, because callers can receive a result code as a plain integer. Give a
+    /// new member its own unused number and leave the existing ones as they are.
     /// </summary>
     public enum EnumSelfTestResultCode
     {
         eSelfTestResultCodeOk = 0,
-        eSelfTestResultCodeFail,
-        eSelfTestResultCodeBusy,
-        eSelfTestResultCodeNotExecuted,
-        eSelfTestResultCodeNotSupported,
-        eSelfTestResultCodeShortCircuit,
-        eSelfTestResultCodeNoSignal,
-        eSelfTestResultCodeNoPower,
-        eSelfTestResultCodeWrongOrMissingID,
-        eSelfTestResultCodeNoSim,
-        eSelfTestResultCodeMinor,
-        eSelfTestResultCodeSevere,
-        eSelfTestResultCodeFatal,
-        eSelfTestResultCodeTimeout,
-        eSelfTestResultCodeExecuting,
+        eSelfTestResultCodeFail = 1,
+        eSelfTestResultCodeBusy = 2,
+        eSelfTestResultCodeNotExecuted = 3,
+        eSelfTestResultCodeNotSupported = 4,
+        eSelfTestResultCodeShortCircuit = 5,
+        eSelfTestResultCodeNoSignal = 6,
+        eSelfTestResultCodeNoPower = 7,
+        eSelfTestResultCodeWrongOrMissingID = 8,
+        eSelfTestResultCodeNoSim = 9,
+        eSelfTestResultCodeMinor = 10,
+        eSelfTestResultCodeSevere = 11,
+        eSelfTestResultCodeFatal = 12,
+        eSelfTestResultCodeTimeout = 13,
+        eSelfTestResultCodeExecuting = 14,
         eSelfTestResultCodeResultUndef = 0xFF
     }
 
     /// <summary>
-    /// Marked serializable, unlike the result code enum.
+    /// Marked serializable, unlike the result code enum. The numbers are fixed here too, so a new
+    /// action takes an unused one.
     /// </summary>
     [Serializable()]
     public enum EnumSelfTestAction
     {
         eSelfTestActionListedTests = 0,
-        eSelfTestActionStartupTests,
-        eSelfTestActionRuntimeTests,
-        eSelfTestActionAllPossibleTests,
-        eSelfTestActionBackgroundTests,
-        /// <summary>
-        /// CareTests is 0x80 (128), outside the 0 to 4 run of the other actions.
-        /// </summary>
+        eSelfTestActionStartupTests = 1,
+        eSelfTestActionRuntimeTests = 2,
+        eSelfTestActionAllPossibleTests = 3,
+        eSelfTestActionBackgroundTests = 4,
         eSelfTestActionCareTests = 0x80,
     }
     public interface IChiSelftest : IInitializable, IReleasable
